The floating monster that chases the character picks its chase speed with a five-branch if/else ladder. Each branch only assigns a different number to the same field. The spawn side and the per-frame movement direction are handled the same way, with mirrored branches that differ in a single value. This makes the stage speeds hard to read at a glance and easy to get out of step when a stage is added or retuned. I want this logic expressed compactly, with the stage speeds and spawn edges kept as data. Behaviour should stay exactly as it is now for every stage, spawn roll and frame.

In Start, the monster sets speedOfFollowCharacter from MyShared.shared().rotationStageCount through an if/else-if chain. Stage 1 gives 50, stage 2 gives 70, stage 3 gives 90, stage 4 gives 120, and anything else gives 150. Every branch has the same shape: compare the stage to a literal and assign a literal. The real information is a four-entry table plus a fallback, but it is spread over about twenty-five lines of braces, so a reader has to scan all of them to see the progression.

The spawn position has the same problem on a smaller scale. Random.Range(0, 2) picks 0 or 1, and the two branches both build new Vector3(x, heightOfAir, -8). Only x differs: -70 in one and 1030 in the other. The y and z components are written twice, so changing the depth or hover rule means touching both branches.

Update repeats the pattern a third time. A bool goRight is declared, set in an if/else that only copies the comparison result, and then read by a second if/else. That second if/else calls Translate with either dtVelocity or -dtVelocity. The whole thing reduces to choosing a sign and calling Translate once.

My plan is to make the data explicit. I will add a private static readonly array holding the four per-stage speeds (50, 70, 90, 120) and a constant for the 150 fallback. A small static helper takes the stage number and returns the array entry when the stage lies between 1 and the array length, and the fallback otherwise. Start then needs a single assignment. The two spawn x values become named constants, and the spawn code picks one of them with a conditional expression before building one Vector3. In Update, a float direction of 1 or -1 replaces goRight, and there is one Translate call with direction times dtVelocity.

I considered a switch statement for the speeds. It would still be five cases of "assign a literal", so it only moves the repetition around. A dictionary keyed by stage would also work, but the stages are contiguous and start at 1, so an array indexed by stage minus one is simpler and has no allocation beyond the static initializer. Keeping the table static and readonly matches its role: it is a per-class tuning table, not per-instance state.

The helper takes an int. rotationStageCount is compared against integer literals today, so it is probably an int, or at least something that converts implicitly to int. That still has to be checked when compiling. I pass it straight through rather than caching the MyShared instance in a field, because Start reads it only once. The shared local stays as it is.

Edge cases for the lookup follow from the old fall-through. Stage 0, negative stages, and stages 5 and above all land in the old else branch and got 150. The helper's range check sends exactly those values to the fallback. Stage 1 indexes element 0 and stage 4 indexes element 3, which covers the whole array, so nothing can go out of bounds. If someone later appends a fifth speed to the array, the range check picks it up automatically because it reads followSpeedByStage.Length rather than a hard-coded 4.

For the spawn, the call Random.Range(0, 2) keeps its integer arguments, so it still uses the exclusive-upper-bound int overload and returns 0 or 1 with equal chance. The left constant is used for 0 and the right one for 1, as before. Writing -70.0f and 1030.0f as float constants gives the same Vector3 components that the implicit int-to-float conversion gave. The explanatory comment about the spawn point sitting just off either edge moves up to sit above the new single assignment, since its old spot inside a branch no longer exists.

For Update, the comparison keeps its exact form: OWN_transform.position.x < characterPosX. Strictly less means right, and anything else, including equal x, means left. The existing comment says that at equal x the monster steps left and so jitters around the target. That is still true, so the comment stays and now sits directly above the line that picks the sign. Multiplying dtVelocity by -1.0f gives exactly the same float as negating it, so the translation amounts are identical bit for bit.

Two examples make this concrete. Say rotationStageCount is 3. The old ladder reaches the third branch and assigns 90. The new helper sees 3 inside 1..4 and returns followSpeedByStage[2], which is 90. With rotationStageCount 7, the old ladder falls to the else and assigns 150. The helper fails the range check and returns defaultFollowSpeed, also 150. For movement, take the monster at x 100, the character at x 100, a deltaTime of 0.02 and a speed of 90. Before, goRight is false and Translate receives -1.8. After, direction is -1.0f, dtVelocity is 1.8, and Translate receives -1.8. With the character at x 250 instead, both versions translate by +1.8.

Some things stay as they are. speedOfFollowCharacter remains a public field with its 50.0f initializer, and Start still overwrites it, so any inspector value is ignored as before. heightOfAir stays public and is still used for the spawn y. The Awake lookup, the yoyo bob tween, the InfoTable.SettingMonsterProperties call and OnDestroy are untouched. The class name and public members are unchanged, which matters because the prefab registration for FlySlime refers to DoongDoongAndFollowCharacter by type, and the monster-kind enumeration lists it too.

A test should pin the stage-to-speed mapping at its edges: 0 gives 150, 1 gives 50, 2 gives 70, 3 gives 90, 4 gives 120 and 5 gives 150. That means testing the helper directly, or checking speedOfFollowCharacter after Start with the shared stage value set. For the spawn, forcing each Random.Range outcome should give positions (-70, heightOfAir, -8) and (1030, heightOfAir, -8). For Update, three cases cover the direction rule: the character to the right, to the left, and at exactly the same x. They should give a positive, a negative and a negative x step of deltaTime times speed.

@@ -11,6 +11,22 @@
     #region PRIVATE_VARIBALES
     Transform OWN_transform;
     Transform characterTransform;                          ///< 캐릭터 transform
+
+    /// <summary>
+    /// stage 1~4 의 쫓아오는 스피드 (index 0 = stage 1)
+    /// </summary>
+    static readonly float[] followSpeedByStage = { 50.0f, 70.0f, 90.0f, 120.0f };
+
+    /// <summary>
+    /// 표에 없는 stage 의 쫓아오는 스피드
+    /// </summary>
+    const float defaultFollowSpeed = 150.0f;
+
+    /// <summary>
+    /// 시작 위치 x (화면 왼쪽 밖 / 오른쪽 밖)
+    /// </summary>
+    const float leftSpawnX = -70.0f;
+    const float rightSpawnX = 1030.0f;
 
     #endregion
 
@@ -49,43 +65,13 @@
 
         //< stage 에 따라 초기 속도 값 달라짐
         MyShared shared = MyShared.shared();
-        if (shared.rotationStageCount == 1)
-        {
-            // Chase speeds for stages 1 to 4 are 50, 70, 90 and 120 units per second; any other
-            // stage value gets 150.
-            speedOfFollowCharacter = 50.0f;
-        }
-        else if (shared.rotationStageCount == 2)
-        {
-            speedOfFollowCharacter = 70.0f;
-        }
-        else if (shared.rotationStageCount == 3)
-        {
-            speedOfFollowCharacter = 90.0f;
-        }
-        else if (shared.rotationStageCount == 4)
-        {
-            speedOfFollowCharacter = 120.0f;
-        }
-        else
-        {
-            speedOfFollowCharacter = 150.0f;
-        }
-
-
+        speedOfFollowCharacter = FollowSpeedForStage(shared.rotationStageCount);
 
 
         //< set start pos x 
-        int pNumber = Random.Range(0, 2);
-        if (pNumber == 0)
-        {
-            // The spawn point is just off the left or right edge at the hover height.
-            transform.position = new Vector3(-70, heightOfAir, -8);
-        }
-        else
-        {
-            transform.position = new Vector3(1030, heightOfAir, -8);
-        }
+        // The spawn point is just off the left or right edge at the hover height.
+        float startX = (Random.Range(0, 2) == 0) ? leftSpawnX : rightSpawnX;
+        transform.position = new Vector3(startX, heightOfAir, -8);
 
         //< loop move height ,tween
         Tweener tw = HOTween.To(OWN_transform, 0.5f, "position",
@@ -101,6 +87,20 @@
         // set init
         InfoTable.SettingMonsterProperties(this, this.kindOf);
 	}
+
+
+    /// <summary>
+    /// stage 에 따른 쫓아오는 스피드.
+    /// Stages 1 to 4 chase at 50, 70, 90 and 120 units per second; any other stage value gets 150.
+    /// </summary>
+    static float FollowSpeedForStage(int stage)
+    {
+        if (stage >= 1 && stage <= followSpeedByStage.Length)
+        {
+            return followSpeedByStage[stage - 1];
+        }
+        return defaultFollowSpeed;
+    }
 	
 
 
@@ -113,30 +113,13 @@
 
         
 
-        bool goRight = false;
-
         // The monster always moves toward the character; at equal x it steps left, so it jitters
         // around the target.
-        if (OWN_transform.position.x < characterPosX)
-        {
-            goRight = true;
-        }
-        else
-        {
-            goRight = false;
-        }
-
+        float direction = (OWN_transform.position.x < characterPosX) ? 1.0f : -1.0f;
 
         float dtVelocity = Time.deltaTime * speedOfFollowCharacter;
 
-        if (goRight)
-        {
-            OWN_transform.Translate(dtVelocity, 0, 0);
-        }
-        else
-        {
-            OWN_transform.Translate(-dtVelocity, 0, 0);
-        }
+        OWN_transform.Translate(direction * dtVelocity, 0, 0);
 	}
 
 
